Comparing file properties is slow when many files are involved, and it gets worse for files without a checksum. Properties built from local files usually have no checksum, and today every such instance gets the same hash code. Any dictionary or set keyed by these properties then degrades to a linear scan. Equality also checks the checksum first, even though size and modification time reject most pairs more cheaply. Hash codes should spread over all the fields that equality compares, and mismatches should be rejected as early as possible. Which instances count as equal must not change.

The equality of FileProperties rests on four fields: Checksum, Size, CreatedAt and ModifiedAt. GetHashCode uses only Checksum, and its comment says why: Equals compares the checksum too, so equal instances hash alike, and a null checksum hashes to 0. That satisfies the equality contract. It is a poor hash for the data this type actually holds.

Look at how instances are made. The local storage code builds FileProperties straight from a file's length and timestamps, with no Checksum at all. The tests do the same. For every such instance, Checksum.GetHashCode() on an empty nullable returns 0. A set or dictionary of local file properties, which a sync or comparison pass probably builds, puts every entry in one bucket. Each lookup then runs Equals against every earlier entry, so the pass becomes quadratic. This is the hot path I want to fix. The fix is to feed every field that Equals compares into the hash.

Take two properties without a checksum, one with Size 100 and one with Size 200, same timestamps. Today both hash to 0 and collide. With the new hash, the first step gives 100 and 200 as seeds. The timestamp steps mix in the same tick values for both, so the final hashes differ, and the instances land in different buckets unless the modulus happens to fold them together.

The combine step must not break equality. Equals treats CreatedAt and ModifiedAt as equal when their ticks match, whatever their Kind. So the hash takes CreatedAt.Ticks and ModifiedAt.Ticks explicitly, rather than anything that might pull Kind in. Then two DateTimes that Equals calls equal always feed the same number. The checksum part keeps today's rule: the raw Value's hash when present, 0 when absent. Size feeds its own hash.

Every input to the hash is something Equals compares for exact equality. So equal instances still hash alike, and the guarantee the old comment gave still holds. CreatedUtc and ModifiedUtc stay out of both Equals and the hash, as their doc comment says. That comment remains true.

For the combining I use the classic multiply-by-a-prime-and-xor inside an unchecked block. HashCode.Combine would be tidier, but this contracts assembly may target a framework that lacks it. The multiply form needs nothing beyond long.GetHashCode, which the file already uses in Crc32. Overflow is intended, hence unchecked. Without it, a project built with overflow checking would throw on large tick values.

I also considered caching the hash. The type is a mutable data contract with public setters that serializers and callers write freely. A cached value would go stale as soon as a property changed. So the hash is computed on each call, which is cheap with four fields.

The second cost is in Equals itself. Today it compares Checksum first, through the lifted nullable inequality operator. That operator checks HasValue on both sides, copies the structs and calls Crc32's operator !=, which calls operator ==. That in turn calls Equals(Crc32) on another copy. Only after all that does it look at Size. For local files the checksum is null on both sides, so this step rejects nothing and only costs time. The fields that actually tell two versions of a file apart are Size and ModifiedAt.

I reorder the comparisons: Size first, then ModifiedAt, then Checksum, then CreatedAt. I add a ReferenceEquals shortcut after the null check, for the common case of comparing an object with itself or a shared instance. Order does not affect the result. Equals is a plain conjunction of four independent equality tests, so any order returns the same boolean.

Take Properties(1) against the instance with Checksum 1, Size 42 and the same CreatedAt. Today Equals compares checksums (equal) and sizes, then the timestamps, and returns false somewhere along the way. With the new order it returns false at the first field that differs. The assertion that the two are not equal holds either way.

The checksum comparison itself I write directly. The two are different when exactly one HasValue is true, or when both values differ. GetValueOrDefault() returns a zero Crc32 when there is no value. So when both are null the comparison reads 0 against 0, and the pair passes, as the old comment says: two nulls are equal, null against a value is not. I keep that comment and the one on DateTime equality ignoring Kind, since both are still accurate.

Inside Crc32, operator == now compares Value fields directly, and != is its negation. Before, == called Equals(Crc32), and != called == and negated it, each step passing the struct by value. The result is identical, since Equals(Crc32) is exactly Value == other.Value. The direct form saves the extra calls where the JIT does not inline them. Equals(object), Equals(Crc32), GetHashCode and the IConvertible members stay as they are.

Some things a caller can notice. Hash codes of FileProperties change for any instance with non-default Size or timestamps. Nothing should store these, since they are not data members and never reach the wire. The serialized shape is untouched: no DataMember name or type changes. The class summary mentions only equality today, so I extend it to say the hash draws on the same four fields. That way nobody later trims the hash back to the checksum, assuming that is all it ever used.

Tests should pin down the new behaviour. Two instances without a checksum that differ only in Size should, in practice, give different hash codes. Two instances whose CreatedAt values have the same ticks but different Kind must be Equal and also share a hash code, which guards the Ticks choice. Equal instances built separately, with and without a checksum, should keep equal hashes. A reference compared with itself should be Equal. A null checksum against Crc32(0) must still be unequal, because the HasValue check catches the case where both default values are zero. For Crc32, == and != on equal and unequal values should agree with Equals.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Equality covers Checksum, Size, CreatedAt and ModifiedAt only, so instances that differ just
-    /// in CreatedUtc or ModifiedUtc are equal.
+    /// in CreatedUtc or ModifiedUtc are equal. The hash code draws on the same four fields, so
+    /// instances without a checksum still spread across hash buckets.
     /// </summary>
     [DataContract]
     public class FileProperties : IEquatable<FileProperties>
@@ -55,36 +56,53 @@
                 return false;
             }
 
-            // Two null checksums are equal, but a null checksum against a value is not.
-            if (Checksum != other.Checksum)
-            {
-                return false;
-            }
-
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // Cheapest and most selective comparisons first: a changed file almost always differs
+            // in size or modification time, so those reject most pairs before the rest is read.
             if (Size != other.Size)
             {
                 return false;
             }
 
             // DateTime equality compares ticks and ignores Kind.
+            if (ModifiedAt != other.ModifiedAt)
+            {
+                return false;
+            }
+
+            // Two null checksums are equal, but a null checksum against a value is not. The values
+            // are compared directly rather than through the lifted operator.
+            if (Checksum.HasValue != other.Checksum.HasValue
+                || Checksum.GetValueOrDefault().Value != other.Checksum.GetValueOrDefault().Value)
+            {
+                return false;
+            }
+
             if (CreatedAt != other.CreatedAt)
             {
                 return false;
             }
 
-            if (ModifiedAt != other.ModifiedAt)
-            {
-                return false;
-            }
-
             return true;
         }
 
         public override int GetHashCode()
         {
-            // Only the checksum feeds the hash. Equals also compares it, so equal instances hash
-            // alike; a null checksum hashes to 0.
-            return Checksum.GetHashCode();
+            // Every field that Equals compares feeds the hash, so equal instances hash alike and
+            // instances without a checksum still spread by size and timestamps. Ticks are used so
+            // that Kind plays no part, matching Equals; a null checksum contributes 0.
+            unchecked
+            {
+                var hash = Size.GetHashCode();
+                hash = (hash * 397) ^ CreatedAt.Ticks.GetHashCode();
+                hash = (hash * 397) ^ ModifiedAt.Ticks.GetHashCode();
+                hash = (hash * 397) ^ (Checksum.HasValue ? Checksum.GetValueOrDefault().Value.GetHashCode() : 0);
+                return hash;
+            }
         }
 
         /// <summary>
@@ -106,12 +124,12 @@
 
             public static bool operator ==(Crc32 left, Crc32 right)
             {
-                return left.Equals(right);
+                return left.Value == right.Value;
             }
 
             public static bool operator !=(Crc32 left, Crc32 right)
             {
-                return !(left == right);
+                return left.Value != right.Value;
             }
 
             public static implicit operator long(Crc32 value) => value.Value;
